The second hit of LucyB's standing Especial 1 always launches her with the same force, fixed by her constants. Whoever creates this state should be able to ask for a weaker or stronger launch, horizontal and vertical together. States created without choosing must launch exactly as today.

ImpulsoHorizontal and ImpulsoVertical each return a value read straight from Constantes.LucyB, and the constructor takes only the Personagem. Every instance of this state therefore launches with the same pair of numbers. Someone who wants a lighter or heavier version of the hit has to change the shared constants, which affects every use, or copy the whole class.

I give the constructor an optional fatorImpulso with a default of 1f, keep it in a readonly field and multiply it inside the two impulse properties. Any code that reads those properties then gets the scaled value with nothing else to adjust. New keys under "Especial1EmPeHit2." would be the other natural route, but they would need matching entries in the constants data and would still be shared by all instances. A single factor also preserves the launch angle, which two independent factors would not. PersonagemLucyB builds the state with only the Personagem, so that call still compiles and receives the default.

Suppose the constants hold 4 for the horizontal impulse and -10 for the vertical one. Today the properties always give 4 and -10. With the default factor they still give 4 and -10, since multiplying by 1f leaves a float unchanged; with 1.5f they give 6 and -15. Gravidade stays outside the scaling on purpose, because scaling it too would cancel part of the difference in air time. The cancel frames and FrameImpulso are not scaled either, so a much stronger launch keeps the same frame settings and may need tuning by whoever picks it.

A zero or negative factor is accepted but makes little sense as a launch, so the parameter comment says a positive value is expected. The name passed to the base constructor remains "Especial1EmPeHit2" for any factor, so registering two variants side by side on one character still has to be checked against how states are looked up. A test should pin down that omitting the factor yields the raw constants, and that 1.5f scales both impulses while gravity remains as configured.

@@ -12,9 +12,14 @@
     /// </summary>
     public class EstadoEspecial1EmPeHit2 : EstadoPersonagem
     {
+        /// <summary>
+        /// O fator que multiplica os impulsos horizontal e vertical. A gravidade não é afetada.
+        /// </summary>
+        private readonly float fatorImpulso;
+
         private float Gravidade => Constantes.LucyB.Float("Especial1EmPeHit2.Gravidade");
-        private float ImpulsoHorizontal => Constantes.LucyB.Float("Especial1EmPeHit2.ImpulsoHorizontal");
-        private float ImpulsoVertical => Constantes.LucyB.Float("Especial1EmPeHit2.ImpulsoVertical");
+        private float ImpulsoHorizontal => Constantes.LucyB.Float("Especial1EmPeHit2.ImpulsoHorizontal") * this.fatorImpulso;
+        private float ImpulsoVertical => Constantes.LucyB.Float("Especial1EmPeHit2.ImpulsoVertical") * this.fatorImpulso;
         private int PrimeiroFrameCancel => Constantes.LucyB.Int("Especial1EmPeHit2.PrimeiroFrameCancel");
         private int UltimoFrameCancel => Constantes.LucyB.Int("Especial1EmPeHit2.UltimoFrameCancel");
         private int FrameImpulso => Constantes.LucyB.Int("Especial1EmPeHit2.FrameImpulso");
@@ -23,12 +28,17 @@
         /// Inicializa uma nova instância da classe <see cref="EstadoEspecial1EmPeHit2"/>.
         /// </summary>
         /// <param name="personagem">A Personagem.</param>
-        public EstadoEspecial1EmPeHit2(Personagem personagem)
+        /// <param name="fatorImpulso">
+        /// O fator aplicado aos impulsos horizontal e vertical. Espera-se um valor positivo:
+        /// 1 mantém os impulsos das constantes, valores menores enfraquecem e maiores fortalecem.
+        /// </param>
+        public EstadoEspecial1EmPeHit2(Personagem personagem, float fatorImpulso = 1f)
             : base(
                 "Especial1EmPeHit2",
                 "XEspecial01Hit2",
                 personagem)
         {
+            this.fatorImpulso = fatorImpulso;
             this.Especial = true;
             this.CancelamentoGratis = true;
         }
